When a password saved earlier in the session stops working, for example because it was changed on the device, the unlock quietly falls back to the password dialog. The dialog then looks like a first-time prompt with no explanation. Users cannot tell that their saved password was tried and refused, or whether the device answered with an error rather than a plain rejection. The first dialog after a failed saved-password try should say so, for both the normal and the tuner unlock. The wording of later wrong-password messages must not change.

Both public entry points, `EnsureUnlockedAsync` and `EnsureTunerUnlockedAsync`, first try the password remembered from an earlier successful dialog, without showing any UI. If `UnlockAsync` or `UnlockTunerAsync` returns a result whose `Success` is false, the code only has a comment saying "Saved password rejected — fall through to dialog for fresh entry". The result object is then thrown away, and `RunUnlockLoopAsync` starts with `lastError` set to null. On attempt 1, `vm.SetAttempt(attempt, lastError)` therefore gets no error, and the dialog looks exactly like a first prompt.

To the user this is confusing. They never typed anything, yet a password prompt appears. Nothing tells them that the session's saved password was sent and refused. The response code is also lost. A refusal coded `Commands.APP_LOCKED` means the password is wrong, while any other code points at something else. The loop already tells these two cases apart for dialog attempts, but the silent try does not.

What I want is to carry the outcome of the silent try into the loop as the starting value of `lastError`. The plumbing is already there, because `lastError` is the channel the loop uses to show the previous failure in the next dialog. I only need a way to seed it. I am adding a `string? initialError` parameter to `RunUnlockLoopAsync`, placed between `isTuner` and `ct`, and initialising `lastError` from it. Each entry point keeps a local `savedPasswordError` that starts as null and is set only when the silent result is unsuccessful. When no password is saved, or the silent try succeeds, the value stays null and the loop behaves exactly as it does now.

I considered having the loop skip its own error text on attempt 1 and letting the caller call `SetAttempt` differently. But the view model is created inside the dispatcher callback, so the loop is the only place that can hand an error to it. Seeding `lastError` is the least invasive route. I also considered clearing `SavedPassword` when the silent try fails. The existing comment says plainly that a rejected saved password is kept and only replaced by a later successful dialog attempt. That is a behaviour choice outside this task, so I leave it alone.

The message text for the silent case should differ from the dialog-attempt text. "Incorrect password. Please try again." would be misleading, because the user did not enter anything. So I am moving the message choice into one private static helper, `DescribeFailure(CommandResult result, bool fromSavedPassword)`. When `fromSavedPassword` is true, it returns "Saved password was not accepted. Please enter it again." for `APP_LOCKED`. For any other code it returns "Unlock with saved password failed (0x..). Please enter it again.", using the same `X2` hex format the loop already uses. When `fromSavedPassword` is false, it returns the two strings the loop produces today, character for character. Putting both cases in one place keeps the `APP_LOCKED` test and the hex formatting from being written out twice.

Inside the loop, the conditional that sets `lastError` after a failed `sendUnlock` becomes a call to `DescribeFailure(result, fromSavedPassword: false)`. The comment above it, which describes the `APP_LOCKED` and hex rules, moves to the helper. There it still holds, with a note that the saved-password variant exists.

Here is an example. A saved password "abc" is refused with `APP_LOCKED`. Under the current lines, the first dialog opens at attempt 1 with no error. Under the new lines, it opens at attempt 1 with "Saved password was not accepted. Please enter it again.". If the silent try instead returns response code 5, the first dialog shows "Unlock with saved password failed (0x05). Please enter it again.". In both cases, if the user then types a wrong password and the device answers with code 5, the second dialog shows "Unlock failed (0x05). Please try again.", the same as today.

The attempt count does not change. The silent try still does not count toward `MaxAttempts`, and the loop still runs attempts 1 to 3 with the same cancel, `vm is null` and success handling. A pre-filled error does not use up an attempt; it only changes what the first dialog says. A successful dialog attempt still saves `vm.FinalPassword` into the slot chosen by `isTuner` and returns `UnlockResult.Ok()`. Cancelling still returns `UnlockResult.Cancelled()` with "Cancelled by user", and running out of attempts still returns `UnlockResult.TooManyAttempts()`.

The comment on `lastError` currently says it is null on the first attempt, so no error shows. That stops being true whenever the silent try failed, so I am rewording it. It will say that the first attempt shows the saved-password failure, if there was one, and nothing otherwise. The two "fall through" comments in the entry points are also updated to say the refusal is now reported in the first dialog.

Callers see no signature change. `EnsureUnlockedAsync(string username, CancellationToken ct = default)` keeps its shape, which matters because the interface declares it that way and the service is registered as a singleton behind `IAuthService`. `RunUnlockLoopAsync` is private, so the extra parameter affects no one else. At both call sites I pass the new argument positionally after the named `isTuner:`. That is legal because it sits in its declared position.

One edge case is cancellation during the silent try. If `UnlockAsync` reacts to `ct` by throwing, that still propagates as before, and `savedPasswordError` is never read. Another is an empty saved password. `string.IsNullOrEmpty` skips the silent try, so `savedPasswordError` stays null and the first dialog shows no error, as today.

A test should pin down several things. First, with `SavedPassword` set and the fake BLE service refusing it with `APP_LOCKED`, the first `SetAttempt` call receives attempt 1 and the saved-password text. Second, with a non-`APP_LOCKED` code, the text contains the two-digit hex value. Third, with no saved password, attempt 1 receives null. Fourth, a wrong password typed in a later dialog still produces "Incorrect password. Please try again.". The tuner path needs the same checks, using `SavedTunerPassword` and `UnlockTunerAsync`.

@@ -33,6 +33,9 @@
 
     public async Task<UnlockResult> EnsureUnlockedAsync(string username, CancellationToken ct = default)
     {
+        // Set only when the silent try fails, so the first dialog can explain why it appeared.
+        string? savedPasswordError = null;
+
         // Try saved password silently first (no dialog)
         if (!string.IsNullOrEmpty(SavedPassword))
         {
@@ -41,38 +44,46 @@
             var silentResult = await _ble.UnlockAsync(SavedPassword, ct);
             if (silentResult.Success)
                 return UnlockResult.Ok();
-            // Saved password rejected — fall through to dialog for fresh entry
+            // Saved password rejected — fall through to dialog for fresh entry, and report the
+            // refusal in the first dialog.
+            savedPasswordError = DescribeFailure(silentResult, fromSavedPassword: true);
         }
 
         return await RunUnlockLoopAsync(username,
             attempt => _ble.UnlockAsync(attempt.Password, ct),
-            isTuner: false, ct);
+            isTuner: false, savedPasswordError, ct);
     }
 
     public async Task<UnlockResult> EnsureTunerUnlockedAsync(string username, CancellationToken ct = default)
     {
+        // Set only when the silent try fails, so the first dialog can explain why it appeared.
+        string? savedPasswordError = null;
+
         // Try saved tuner password silently first (no dialog)
         if (!string.IsNullOrEmpty(SavedTunerPassword))
         {
             var silentResult = await _ble.UnlockTunerAsync(SavedTunerPassword, ct);
             if (silentResult.Success)
                 return UnlockResult.Ok();
-            // Saved password rejected — fall through to dialog for fresh entry
+            // Saved password rejected — fall through to dialog for fresh entry, and report the
+            // refusal in the first dialog.
+            savedPasswordError = DescribeFailure(silentResult, fromSavedPassword: true);
         }
 
         return await RunUnlockLoopAsync(username,
             attempt => _ble.UnlockTunerAsync(attempt.Password, ct),
-            isTuner: true, ct);
+            isTuner: true, savedPasswordError, ct);
     }
 
     private async Task<UnlockResult> RunUnlockLoopAsync(
         string username,
         Func<PasswordDialogViewModel, Task<CommandResult>> sendUnlock,
-        bool isTuner, CancellationToken ct)
+        bool isTuner, string? initialError, CancellationToken ct)
     {
-        // Carries the previous attempt's failure text into the next dialog. It is null on the
-        // first attempt, so no error shows.
-        string? lastError = null;
+        // Carries the previous attempt's failure text into the next dialog. On the first attempt
+        // it holds the saved-password failure, if the silent try was refused, and is null
+        // otherwise, so no error shows.
+        string? lastError = initialError;
 
         for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
@@ -116,14 +127,30 @@
                 return UnlockResult.Ok();
             }
 
-            // Response code APP_LOCKED gets the plain wrong-password text. Any other code is shown as
-            // two hex digits, e.g. 5 as "0x05".
-            lastError = result.ResponseCode == Commands.APP_LOCKED
-                ? "Incorrect password. Please try again."
-                : $"Unlock failed (0x{result.ResponseCode:X2}). Please try again.";
+            lastError = DescribeFailure(result, fromSavedPassword: false);
         }
 
         // All 3 attempts exhausted — return TooManyAttempts.
         return UnlockResult.TooManyAttempts();
     }
+
+    /// <summary>
+    /// Builds the error text shown in the next password dialog. Response code APP_LOCKED gets the
+    /// plain wrong-password text. Any other code is shown as two hex digits, e.g. 5 as "0x05".
+    /// A failure of the silent saved-password try is worded so the user knows nothing they typed
+    /// was refused.
+    /// </summary>
+    private static string DescribeFailure(CommandResult result, bool fromSavedPassword)
+    {
+        if (fromSavedPassword)
+        {
+            return result.ResponseCode == Commands.APP_LOCKED
+                ? "Saved password was not accepted. Please enter it again."
+                : $"Unlock with saved password failed (0x{result.ResponseCode:X2}). Please enter it again.";
+        }
+
+        return result.ResponseCode == Commands.APP_LOCKED
+            ? "Incorrect password. Please try again."
+            : $"Unlock failed (0x{result.ResponseCode:X2}). Please try again.";
+    }
 }
